The wallet accepts any amount of every mineral, so a level designer cannot make stockpiling cost anything: income piles up without end and nothing pushes the player to spend. We want an optional storage limit for each mineral type, set in the inspector. Income beyond the limit is lost, starting gold and tech respect it too, and a mineral that is already full should not shake its HUD text when more arrives. The HUD should show a limited mineral as amount/limit, and other scripts should be able to ask for the limit. With no limits set, everything behaves as today.

AddMineral today reads the held amount, adds whatever it is given, stores the sum and refreshes the HUD with a shake. Nothing in it knows an upper bound, and nothing in the inspector lets a designer state one: the only wallet settings there are the starting gold and starting tech. The missing limit is therefore a gap in the wallet itself, not a wrong value somewhere.

The wallet is the right owner for the limit. Income arrives from several sides: the gamble tower gives back half a tech cost, the phase manager pays out recycled tech parts, and the looter enemy adds whatever type it currently carries. If each of them had to clamp its own amount, the rule would be repeated and soon forgotten in one of them. Placed inside AddMineral, it holds for all of them and no call has to change.

For the setting I prefer a list of entries, each pairing a mineral type with a capacity, over separate gold, tech and gem fields. The comment above the display method says that Coal, Silver and Copper are kept without being shown, and a designer may well want to limit those too. A list covers every type with one field. Because the type comes from the enum, the inspector also offers a choice instead of a free string that can be mistyped.

The default has to leave existing scenes alone. The list starts empty, and a mineral without an entry gets positive infinity as its capacity, so taking the smaller of the sum and the capacity gives the plain sum for ordinary amounts. An entry whose capacity is 0 or less also means no limit. A freshly added row in the inspector probably starts at 0, and I do not want that to block all income of a mineral before the designer has typed a number. If a type is entered twice, the first entry with a positive capacity counts.

Name matching needs some care, since the wallet works with strings while the list holds enum values. I compare the enum value's name with the given string exactly. Parsing the string into the enum would also accept numeric text, and the limit could then apply to a key that is not the mineral's own name. With an exact comparison, a misspelled name simply has no limit, and it keeps accumulating under its own key as it does now.

Take a gold limit of 100 with 40 gold held. Adding 45 gives 85 both before and after the change, because the sum fits. Adding 75 instead stores 115 today, and the text reads 115. With the limit, the smaller of 115 and 100 is stored, so the wallet holds 100 and the text reads 100/100. The text still shakes in that case, because 60 of the 75 did go in.

If 5 more gold then arrives, the present code goes on to 120 and shakes again. Under the limit the wallet counts as full, since the amount is positive and the held 100 is not below the capacity. The stored value stays at 100 and the refresh runs without a shake. That fits the class comment, which says the texts shake when their amount changes; a shake on lost income would tell the player that something was gained. Adding exactly 0 still shakes, as it does at present, because I only suppress the shake for positive income that finds no room.

Negative amounts passed to AddMineral lower the stock today, and they must keep doing so even when the mineral is full. The full check asks for a positive amount first, so adding minus 10 to a full 100 gives 90 and shakes. I also clamp the sum directly rather than computing the free space and adding that, because the latter can miss the capacity by a rounding step and leave a wallet that never quite counts as full.

The starting amounts are written straight into the dictionary in Awake, so they would slip past a rule that lives only in AddMineral. A start of 150 gold with a limit of 100 would open the match as 150/100, which looks like a bug. Taking the smaller of the two there makes it 100. The limits are serialized on the same component, so they are in place by the time Awake runs, and with no limit the starting values are stored exactly as configured.

On the HUD, a limited mineral shows its limit after a slash, and an unlimited one keeps the bare number. Both numbers use the existing format with one optional decimal and the invariant culture, so a tech limit of 12.5 with 3 held reads 3/12.5. The rounding has one small effect: 99.96 out of 100 reads 100/100 while a sliver of room remains. I accept that, since the amount is already rounded the same way today. The longer text probably fits the labels, but the layout still has to be checked in a scene that uses limits.

Other scripts can ask for the capacity by mineral name, next to the existing query for the amount. I leave AddMineral without a return value, as its callers use it as a plain statement and the two queries are enough to work out the remaining room. One consequence belongs to level design rather than to this code: a refund that arrives at a full wallet is lost like any other income, and a price above the limit can never be saved up for.

Tests should pin the default first: with no entries, adding 1000 gold raises the amount by exactly 1000. With a limit of 100 they should cover income that fits, income that partly fits, income into a full wallet with its missing shake, a negative amount at the limit, and a starting value above it. An entry with capacity 0, a limited Coal entry, and the text with and without a limit complete the set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's wallet: minerals kept by name ("Gold", "Tech", "Coal" and the other
 /// Mineral.MineralType names). Every change is shown on the HUD through UIManager's mineral
-/// texts, which shake when their amount changes.
+/// texts, which shake when their amount changes. A mineral can be given a storage limit in the
+/// inspector; income that does not fit under it is lost.
 /// </summary>
 public class EconomyManager : MonoBehaviour
 {
@@ -14,6 +15,22 @@
     [Header("Starting Minerals")]
     [SerializeField] private float startingGold;
     [SerializeField] private float startingTech;
+
+    /// <summary>
+    /// The most the wallet holds of one mineral; a capacity of 0 or less means no limit.
+    /// </summary>
+    [System.Serializable]
+    public struct MineralLimit
+    {
+        public Mineral.MineralType type;
+        public float capacity;
+    }
+
+    /// <summary>
+    /// Minerals without an entry here are not limited.
+    /// </summary>
+    [Header("Storage Limits")]
+    [SerializeField] private MineralLimit[] storageLimits = new MineralLimit[0];
 
     [Header("Special Upgrade Button Colors")]
     public Color affordableSpecialUpgrageColor = Color.white;
@@ -36,8 +53,9 @@
             return;
         }
 
-        minerals["Gold"] = startingGold;
-        minerals["Tech"] = startingTech;
+        // The match never opens with more than the wallet can hold.
+        minerals["Gold"] = System.Math.Min(startingGold, GetMineralCapacity("Gold"));
+        minerals["Tech"] = System.Math.Min(startingTech, GetMineralCapacity("Tech"));
     }
 
     /// <summary>
@@ -50,10 +68,19 @@
         UpdateDisplay(Mineral.MineralType.Gem.ToString(), false);
     }
 
+    /// <summary>
+    /// Adds the amount up to the mineral's storage limit; what does not fit is lost. A mineral
+    /// that is already full keeps its amount, and its text does not shake.
+    /// </summary>
     public void AddMineral(string mineralName, float amount)
     {
-        minerals[mineralName] = GetMineralAmount(mineralName) + amount;
-        UpdateDisplay(mineralName, true);
+        float current = GetMineralAmount(mineralName);
+        float capacity = GetMineralCapacity(mineralName);
+        bool full = amount > 0 && current >= capacity;
+
+        if (!full)
+            minerals[mineralName] = System.Math.Min(current + amount, capacity);
+        UpdateDisplay(mineralName, !full);
     }
 
     /// <summary>
@@ -88,6 +115,38 @@
     }
 
     /// <summary>
+    /// The storage limit of a mineral, or positive infinity when it has none. Names are compared
+    /// exactly; the first entry with a capacity above 0 counts.
+    /// </summary>
+    public float GetMineralCapacity(string mineralName)
+    {
+        foreach (MineralLimit limit in storageLimits)
+        {
+            if (limit.capacity > 0 && limit.type.ToString() == mineralName)
+                return limit.capacity;
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// "40" for a mineral without a limit, "40/100" for one with a limit.
+    /// </summary>
+    private string GetDisplayText(string mineralName)
+    {
+        string text = FormatAmount(GetMineralAmount(mineralName));
+        float capacity = GetMineralCapacity(mineralName);
+        if (float.IsPositiveInfinity(capacity))
+            return text;
+
+        return text + "/" + FormatAmount(capacity);
+    }
+
+    private static string FormatAmount(float amount)
+    {
+        return amount.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Only Gold, Tech and Gem have a HUD text; other names (Coal, Silver, Copper) are kept but not
     /// shown.
     /// </summary>
@@ -100,7 +159,7 @@
         if (type != Mineral.MineralType.Gold && type != Mineral.MineralType.Tech && type != Mineral.MineralType.Gem)
             return;
 
-        string text = GetMineralAmount(mineralName).ToString("0.#", CultureInfo.InvariantCulture);
+        string text = GetDisplayText(mineralName);
         UIManager.Instance.UpdateMineralText(type, text);
 
         if (!shake)
